A login action takes its credentials handler only as a delegate that returns nothing. Fetching credentials usually means waiting for a dialog or a lookup, so apps pass an async lambda. If that work fails or is cancelled after its first await, the action never learns of it: a failure surfaces as an unhandled exception, and a cancellation is just as unreported.

Let apps supply a credentials handler whose completion the action observes, with or without the force flag. Its failure or cancellation should be reported through the action's normal error reporting. Existing constructors, including async lambdas passed to them, must behave exactly as today.

The credentials handler is stored as an Action over the request, the state, the key and the callback, and OnCredentials simply invokes it. Since an Action returns nothing, the only thing OnCredentials can learn is whether the synchronous part of the handler threw. That suits a handler that already has the credentials in hand, but it does not suit one that has to show a prompt or query a store first.

C# makes this easy to get wrong. An async lambda converts to an Action without complaint and becomes an async void method. Everything up to its first real suspension runs inside the call, and everything afterwards is detached. An exception thrown in the detached part goes to the synchronization context or the thread pool, not to the code that asked for credentials. The login then has neither an answer through the callback nor an error tied to the action.

Take a handler that awaits an account lookup which later throws an InvalidOperationException with the message "no account". Under the present code the delegate returns at the await, OnCredentials returns normally, and the exception reappears later as unhandled. With an observed handler the same lookup produces an OnError call whose text starts with this action's own description, continues with ": credentials handler failed: " and the request, and ends with the exception, including "no account". The second argument is false, as it is for the existing missing-handler report.

The remedy is a second handler shape, a Func with the same four parameters that returns a Task. The parameters stay identical because the app still answers through IActionCallback; the task says only when the handler has finished and how. I don't want the task's result to carry the credentials, because that would create a second way of answering next to the callback and would need knowledge of how answers are built.

The obvious way to offer it is another pair of public constructors, but that would quietly change existing code. Given a choice between an Action and a Func returning Task, overload resolution sends an async lambda to the Func. Callers that pass such lambdas today would switch behaviour on their next build, and a literal null would become ambiguous. Static factory methods called WithAsyncCredentials avoid both problems. They delegate to a private constructor that outside code cannot bind to, so the new behaviour is chosen deliberately.

The factories mirror the public constructors: one takes force first and the other passes false. The private constructor chains to the existing public one with a null Action, cast explicitly so the overload is unambiguous, and then sets its own field. That keeps the success and failure wiring in a single place, along with the assignment of Force. An action built either way therefore treats onSuccess and onFailure alike.

OnCredentials then has three outcomes. If the asynchronous delegate is set, it is started and observed; otherwise the plain delegate is called as now; if neither is set, the existing "app must handle credentials" error is reported with its present text. The two delegates can't both be set, so their order carries no hidden priority. Because the choice sits inside the virtual OnCredentials, a subclass that overrides it still takes over completely.

The observing method has to be async void itself, since OnCredentials returns void and its signature belongs to subclasses. That is acceptable because the whole invocation and its await sit inside a try block. It also covers a handler that throws before returning any task, and one that returns a null task, where the await raises a NullReferenceException that is reported as a failure. I must not block on the task instead: if the callback arrives on the main thread, which is probable on Android, waiting there for a dialog would deadlock.

Cancellation gets its own catch ahead of the general one. A user dismissing a prompt commonly shows up as an OperationCanceledException, and a full exception dump for that would be noise. The report reads ": credentials handler cancelled: " followed by the request, so it can be told apart from a real fault. It still goes through OnError, because the login remains unanswered either way.

Two limits deserve to be clear. A handler that completes successfully without using the callback looks the same as one that answered, and I know of no way to ask the callback about that, so the documentation leaves the duty to answer with the app. And I leave the await on its captured context, so a handler started on the main thread has its failure reported there too. I also assume that OnError with false reports rather than throws; that is how this class already uses it, but it is worth checking, since an exception from there would escape the async void method.

Some comments need care. The note on the onCredentials field says it is null because the JNI path never assigns it, which would no longer be the only reason. The constructor comment about the missing-handler error should also mention that the asynchronous path passes null on purpose, and the file header should mention the second kind of handler.

Tests should pin down a handler that fails after a real suspension, one that throws synchronously, one that returns a cancelled task, and one that succeeds and produces no error report. They should check that the four arguments arrive unchanged and that the factory without a force argument yields Force equal to false. Finally, an async lambda given to a public constructor must still bind to the Action parameter, and an action with neither delegate must still report that the app must handle credentials.

@@ -2,11 +2,13 @@
  * Wraps a login config request so that .NET delegates receive its results. The Java Boolean
  * outcome becomes a bool by comparing it with Java.Lang.Boolean.True before onSuccess runs.
  * Requests for credentials arrive through OnCallback, which dispatches on the callback id, unpacks
- * a Pair into state and key, and passes them to the onCredentials delegate. The app then answers
+ * a Pair into state and key, and passes them to the onCredentials delegate, or to its asynchronous
+ * counterpart, whose failure or cancellation is reported through OnError. The app then answers
  * through the IActionCallback it is given. Force goes to the base and is also kept for display.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using IO.Prisavio.Client.Domain;
 using Android.Util;
 using Android.Runtime;
@@ -50,8 +52,19 @@
         {
             Force = force;
             // The JNI constructors leave this unset, so a credentials request then ends in the
-            // "app must handle credentials" error.
+            // "app must handle credentials" error. The asynchronous constructor passes null here and
+            // sets its own delegate instead.
             this.onCredentials = onCredentials;
+        }
+
+        /// <summary>
+        /// Backs WithAsyncCredentials. Private so that an async lambda given to a public constructor
+        /// keeps binding to the delegate that returns nothing.
+        /// </summary>
+        private LoginPrisavio ([NotNull]bool force, [NotNull]Func<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback, Task> onCredentialsAsync, [NotNull]Action<IRequest, bool> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure)
+            : this (force, (Action<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback>) null, onSuccess, onFailure)
+        {
+            this.onCredentialsAsync = onCredentialsAsync;
         }
 
         /// <inheritdoc />
@@ -59,13 +72,38 @@
         public bool Force { get; }
 
         /// <summary>
-        /// MaybeNull because it is never assigned on the JNI construction path.
+        /// MaybeNull because it is never assigned on the JNI construction path, and is null when the
+        /// handler is asynchronous.
         /// </summary>
         [MaybeNull]
         private readonly Action<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback> onCredentials;
+
+        /// <summary>
+        /// MaybeNull because only WithAsyncCredentials provides it.
+        /// </summary>
+        [MaybeNull]
+        private readonly Func<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback, Task> onCredentialsAsync;
         
         /// <inheritdoc />
         public override bool ProcessingUpdates => false;
+
+        /// <summary>
+        /// Creates an unforced login whose credentials handler is asynchronous.
+        /// </summary>
+        public static LoginPrisavio WithAsyncCredentials ([NotNull]Func<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback, Task> onCredentials, [NotNull]Action<IRequest, bool> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return WithAsyncCredentials (false, onCredentials, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Creates a login whose credentials handler is asynchronous. The handler still has to answer
+        /// through the <see cref="IActionCallback"/>; if its task fails or is cancelled, that is
+        /// reported as an error of this action.
+        /// </summary>
+        public static LoginPrisavio WithAsyncCredentials ([NotNull]bool force, [NotNull]Func<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback, Task> onCredentials, [NotNull]Action<IRequest, bool> onSuccess, [MaybeNull]Action<IManager, IRequest, IFailure> onFailure = null)
+        {
+            return new LoginPrisavio (force, onCredentials, onSuccess, onFailure);
+        }
 
         /// <inheritdoc />
         internal override sealed void OnCallback ([NotNull]IRequest request, [NotNull]Java.Lang.Object stateAndKey, [MaybeNull]IChunkedListChunk chunk, [NotNull]int callbackId, [NotNull]IActionCallback callback)
@@ -88,12 +126,30 @@
         /// Gets called when credentials are required; reports an error if no handler was given.
         /// </summary>
         protected virtual void OnCredentials ([NotNull]IRequest request, [NotNull]LoginPrisavioState state, [NotNull]IPrisavioKey key, [NotNull]IActionCallback callback) {
-            // A null delegate means no handler was given at construction.
-            if (onCredentials != null) {
+            // At most one of the two delegates is set; if both are null, no handler was given at
+            // construction.
+            if (onCredentialsAsync != null) {
+                this.AwaitCredentials (request, state, key, callback);
+            } else if (onCredentials != null) {
                 onCredentials (request, state, key, callback);
             } else {
                 // The request is reported as an error with no answer through the callback.
                 this.OnError(this + ": app must handle credentials: " + request, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the asynchronous handler and reports its failure or cancellation.
+        /// </summary>
+        private async void AwaitCredentials ([NotNull]IRequest request, [NotNull]LoginPrisavioState state, [NotNull]IPrisavioKey key, [NotNull]IActionCallback callback) {
+            // The call itself is inside the try, so a handler that throws before returning its task
+            // is reported too. Nothing may escape, because no caller can observe an async void.
+            try {
+                await onCredentialsAsync (request, state, key, callback);
+            } catch (OperationCanceledException) {
+                this.OnError (this + ": credentials handler cancelled: " + request, false);
+            } catch (Exception error) {
+                this.OnError (this + ": credentials handler failed: " + request + ": " + error, false);
             }
         }
 
